Outside the per-enemy mode (mode 0), the player's difficulty setting only changes how long the classic attack AI rests after each action. It blocks 20% of the time and tries its special 50% of the time at every difficulty, and it draws each hit uniformly, so it can use the same strike several times in a row even on the hardest setting. Easy and hard opponents therefore differ only in speed. Difficulty should also shape how often the AI blocks, how eager it is with the special, and how predictable its hits are. Mode 0 and unknown difficulty values must behave exactly as they do now.

Today `InitFirst` does two jobs. It fills `Hits` with the three hit components and draws `CurrHit` uniformly from them. It also chooses `pause`. In mode 0 the pause comes from the selected enemy's settings. Otherwise `playerDiff` 0, 1 and 2 give 2, 1 and 0.5 seconds, and any other value leaves `pause` at 0. That is the only place difficulty has any effect.

In `Proc`, the two behavioural decisions use hard-coded literals. The block condition is `Random.Range(0, 100) < 20`. The special condition is `Random.Range(0, 100) < 50`. After a normal hit, `CurrHit` is re-rolled with `Hits [UnityEngine.Random.Range (0, hits_count)]`, with no memory of what came before. On the hardest setting the AI attacks more often, but it blocks just as rarely and it can pick the same strike three or four times running. A player can learn to read that quickly. On the easiest setting the AI still blocks a fifth of incoming hits, which may be harsher than easy suggests.

I want the non-zero modes to use a small per-difficulty profile with three values. The first is a block chance in percent, the second is a special chance in percent, and the third is a limit on how many times in a row the same hit may be drawn, where 0 means no limit. I will keep `DefaultBlockChance` = 20 and `DefaultSpecialChance` = 50 as named constants so the classic numbers are visible. `ApplyDifficultyProfile` writes the profile into `blockChance`, `specialChance` and `maxRepeat`. Difficulty 0 gets 10 / 30 with no repeat limit. Difficulty 1 keeps 20 / 50 and allows a hit at most twice in a row. Difficulty 2 gets 35 / 70 and never repeats a hit back to back. Any other value, including the -1 that mode 0 passes, falls into the default branch and restores 20 / 50 with no limit, which is exactly today's behaviour.

I could have put the chances next to `HitPause` in the per-enemy settings, so mode 0 could tune them per animal. Those settings belong to the stored game parameters, though, and are probably shared with saved data and other scripts. Adding fields there is a format change this task does not ask for. Keeping the profile inside this AI class leaves mode 0 untouched and keeps the tuning next to the code that uses it. A lookup table indexed by `playerDiff` would be shorter. It would also need a bounds check for unknown values, and a `switch` with a `default` expresses the fallback more plainly.

The hit selection moves into `PickNextHit`, which tracks `lastHitIndex` and `repeatCount`. If `maxRepeat` is positive and the last hit has already been used that many times, the draw excludes it. It takes `Random.Range(0, hits_count - 1)` and shifts any index at or above `lastHitIndex` up by one. That keeps the remaining hits equally likely without a retry loop, which matters because `Proc` runs every frame. In every other case it draws from all `hits_count` entries, just as the current code does. It then either increments `repeatCount` or resets it to 1 with the new index.

Take an example at difficulty 2. Say the last hit was index 1, used once, so `repeatCount` is 1 and `maxRepeat` is 1. Today the next draw returns 0, 1 or 2 with a third each. With the new lines the draw is `Random.Range(0, 2)`. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2 with half each and never 1 again.

At difficulty 1 the same hit can come up twice in a row. The third draw then excludes it, and the chosen index resets the count to 1.

A second example covers the rolls. At difficulty 0 an enemy hit is incoming and the block roll is 15. Today 15 < 20, so the AI sets `onDefence` and pauses. Under the new lines 15 < 10 fails, so it does not block. At difficulty 2 with full energy and a special roll of 60, today 60 < 50 fails and the AI throws a normal hit. With the new lines 60 < 70 succeeds, and it calls `HitAction.DoS()`.

For `InitFirst`, the initial draw of `CurrHit` moves to the end of the method so that it runs after the profile is set. Before the mode check I reset `lastHitIndex` to -1 and `repeatCount` to 0. With `lastHitIndex` at -1 the exclusion branch cannot fire, so the first pick is still uniform over all three hits, as it is today. Resetting there also matters if `InitFirst` runs again on the same component, for example when a new fight starts. Without the reset, a streak from the previous fight could leak into the next one. Mode 0 calls `ApplyDifficultyProfile(-1)` right inside its branch, and the non-zero branch calls it with `playerDiff` after the pause assignments. The pause logic itself stays as it is.

In `Proc` the two literals become `blockChance` and `specialChance`, and the re-roll after `DoSomeHit` becomes `CurrHit = PickNextHit ()`. The comment "20% block chance" would become false, so I will rewrite it to name the field and the classic value. I keep its note that there is no return. The special comment's "50% roll" gets the same treatment. The special path still returns without re-rolling `CurrHit`. The new picker does not change that, and because a special does not call `PickNextHit`, it also does not count toward a repeat streak. That seems right, since the special is not one of the three hits.

`Random` in this file already resolves to `UnityEngine.Random`, and `InitFirst` uses the unqualified form, so the new helper can use `Random.Range` without a new import. The integer overload excludes its upper bound. `Range(0, hits_count - 1)` with `hits_count` = 3 therefore yields 0 or 1, and after the shift there are exactly two candidates.

There are a few edge cases. `hits_count` is fixed at 3 here, but the exclusion branch also checks `hits_count > 1`, so a one-hit setup would never try to draw from an empty range. A null entry in `Hits`, from a missing component, behaves exactly as it does today, because the picker only changes which index is chosen. `enemyTrig`, `trig` and the ordering of the block before the attack branches are not touched. Neither is the stale-`trig` behaviour the existing comment describes, because it is unrelated to difficulty. The fields are private, so nothing that adds this component or holds it as its AI is affected. Those callers only construct the component and keep a reference to it.

The other AI scripts will probably want the same treatment eventually. This file is the classic attack AI, though, and its profile numbers should be settled before anything is shared.

A test should pin down several things. Mode 0 and an out-of-range difficulty must leave `blockChance` at 20, `specialChance` at 50 and `maxRepeat` at 0. At difficulty 2, a long run of `PickNextHit` calls must never return the same hit twice in a row. At difficulty 1, no hit may appear three times consecutively. At difficulty 0, repeats must still occur. Calling `InitFirst` a second time must clear the streak, so the first pick can again be any of the three hits.

@@ -16,6 +16,17 @@
     private int playerDiff;
 	private float  pause;
 
+	// Percent chances (0..100) of blocking an incoming hit and of using the special when energy
+	// is full. Mode 0 and unknown difficulties keep the classic 20 and 50.
+	private const int DefaultBlockChance = 20;
+	private const int DefaultSpecialChance = 50;
+	private int blockChance = DefaultBlockChance;
+	private int specialChance = DefaultSpecialChance;
+	// How many times in a row the same hit may be chosen; 0 means no limit.
+	private int maxRepeat;
+	private int lastHitIndex = -1;
+	private int repeatCount;
+
 
     // Use this for initialization
     protected  void Start () {
@@ -37,12 +48,13 @@
 		Hits [0] = Self.GetComponent<jAHit> ();
 		Hits [1] = Self.GetComponent<jBHit> ();
 		Hits [2] = Self.GetComponent<jCHit> ();
-		// Integer Random.Range excludes the max, so the index is 0..2.
-		CurrHit = Hits [Random.Range (0, hits_count)];
+		lastHitIndex = -1;
+		repeatCount = 0;
 
         // Mode 0 takes the pause from the selected enemy's settings; an unlisted name leaves pause
-        // at 0.
+        // at 0. Block and special chances keep their classic values and hits may repeat freely.
         if (StoreController.Data.GameParam.Mode == 0) {
+            ApplyDifficultyProfile(-1);
             switch (StoreController.Data.PlayerSett.EnemySelected)
             {
                 case "wolf": pause = StoreController.Data.GameParam.WolfSet.HitPause; break;
@@ -54,7 +66,8 @@
         }
         else
         {
-            // Difficulty 0, 1, 2 gives 2, 1, 0.5 s; any other value leaves pause at 0.
+            // Difficulty 0, 1, 2 gives 2, 1, 0.5 s; any other value leaves pause at 0. The same
+            // difficulty also sets how often the AI blocks, uses the special and repeats a hit.
             playerDiff = StoreController.Data.PlayerSett.difficult;
             if (playerDiff == 0) {
                 pause = 2f;
@@ -65,10 +78,78 @@
 			if (playerDiff == 2) {
 				pause = .5f;
 			}
+            ApplyDifficultyProfile(playerDiff);
         }
-	}
-	
-
+
+		// Integer Random.Range excludes the max, so the first index is 0..2.
+		CurrHit = PickNextHit ();
+	}
+	
+
+
+	/// <summary>
+	/// Sets block chance, special chance and the hit repeat limit for a difficulty. Difficulty 0
+	/// blocks rarely and repeats hits freely; 2 blocks and uses the special more often and never
+	/// strikes with the same hit twice in a row. Any other value restores the classic 20 / 50
+	/// with no repeat limit.
+	/// </summary>
+	private void ApplyDifficultyProfile(int difficulty)
+	{
+		switch (difficulty)
+		{
+			case 0:
+				blockChance = 10;
+				specialChance = 30;
+				maxRepeat = 0;
+				break;
+			case 1:
+				blockChance = DefaultBlockChance;
+				specialChance = DefaultSpecialChance;
+				maxRepeat = 2;
+				break;
+			case 2:
+				blockChance = 35;
+				specialChance = 70;
+				maxRepeat = 1;
+				break;
+			default:
+				blockChance = DefaultBlockChance;
+				specialChance = DefaultSpecialChance;
+				maxRepeat = 0;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the next hit at random. When maxRepeat is above 0 and the last hit has already been
+	/// used maxRepeat times in a row, that hit is left out of the draw.
+	/// </summary>
+	private jHit PickNextHit()
+	{
+		int index;
+		if (maxRepeat > 0 && repeatCount >= maxRepeat && lastHitIndex >= 0 && hits_count > 1)
+		{
+			// Draw from the other hits only: shift indices at or above the last one up by one.
+			index = Random.Range (0, hits_count - 1);
+			if (index >= lastHitIndex)
+				index++;
+		}
+		else
+		{
+			index = Random.Range (0, hits_count);
+		}
+
+		if (index == lastHitIndex)
+		{
+			repeatCount++;
+		}
+		else
+		{
+			lastHitIndex = index;
+			repeatCount = 1;
+		}
+		return Hits [index];
+	}
 
 	public override void Proc()
 	{
@@ -95,9 +176,9 @@
 					enemyTrig = Enemy.DmgController.EnemyClosed2;
 				}
 			} else enemyTrig = false;
-			// 20% block chance. There is no return, so onDefence stops both attack branches below
-			// this frame.
-			if (enemyTrig && Random.Range(0, 100) < 20 && Enemy.onHit) {
+			// blockChance percent (20 unless the difficulty profile changes it). There is no return,
+			// so onDefence stops both attack branches below this frame.
+			if (enemyTrig && Random.Range(0, 100) < blockChance && Enemy.onHit) {
 				Self.onDefence = true;
 				Self.anim.SetBool ("onDefence", true);
 				SetPause(pause);
@@ -108,9 +189,9 @@
 				{
 					Move (distX);
 			}else{
-                // The special needs full energy and a 50% roll; returning here skips re-rolling
-                // CurrHit.
-                if (Self.DmgController.Energy == Self.DmgController.EnergyMax && Random.Range(0, 100) < 50 && !Self.onDefence)
+                // The special needs full energy and a specialChance percent roll (50 unless the
+                // difficulty profile changes it); returning here skips re-rolling CurrHit.
+                if (Self.DmgController.Energy == Self.DmgController.EnergyMax && Random.Range(0, 100) < specialChance && !Self.onDefence)
                 {
                     {
 
@@ -130,7 +211,7 @@
 						{
 							MoveAction.GoStop();
 							HitAction.DoSomeHit(CurrHit, false);
-							CurrHit = Hits [UnityEngine.Random.Range (0, hits_count)]; 
+							CurrHit = PickNextHit ();
 
 							SetPause(pause);
 						}
